At the end of a game the player is credited one lump sum, and nothing can say which prizes made it up. The balanced attack prize is also worked out but never counted: the total stops at the result, QB rating, yard and touchdown prizes, so spreading the ball across all three receivers earns nothing. Count the balanced attack prize in the total and in the cash paid, for the game types that pay the other prizes. Also make the payout available prize by prize, both live and as last credited, so a results screen can explain the money.

TotalBonus today is one line: the sum of PostGameCashBonus, QBRatingBonus, YardBonus and TouchdownBonus. AddWinningsToAccount hands that single integer to AccountController and keeps nothing. Once the cash is credited, there is no record here of how the figure came about.

The same line shows the second gap. BalancedAttackBonus is a full prize, with a requirement of 3 receptions for each receiver and an amount that defaults to 250, yet the total never calls it. A player who meets the requirement gets the same cash as one who does not. Some other class may pay this prize separately, and that still has to be checked before release, because then it would be paid twice. Judging by this code alone, it is simply left out of the sum.

I could just append BalancedAttackBonus() to the sum and let a results screen call each method itself. That fixes the cash but leaves the breakdown fragile: the screen would need its own list of prizes, and the next one added here could be forgotten there, much as this one is missing from the total. I prefer one place that lists the prizes, with the total derived from that list.

So BuildStatement reads the live figures, works out each prize and returns a PrizeStatement holding five entries in a fixed order. TotalBonus becomes the Total of that statement. The displayed items and the sum cannot disagree, since the sum is made from the items. TotalBonus keeps its name and its integer result, so existing callers carry on unchanged.

An example with game type 2 makes the difference concrete. That branch sets the win amount to 150 and the loss amount to 100. Take a win with receptions of 3, 4 and 5, and look only at the result and balanced attack parts. Under the present lines they contribute 150. Under the new ones they contribute 150 plus 250, so 400, if the stored preference is at its default. With receptions of 3, 2 and 5, the second receiver is short, and both versions contribute 150.

Game types need care. The multipliers start at 0 and are raised to 1 only in the two handled branches, so another type pays no yard or touchdown money on a fresh instance. BalancedAttackBonus has no such brake: it looks only at receptions. Adding it unconditionally would make an otherwise unpaid game type hand out 250. I therefore add _paysBalancedAttack, false by default and set true in the same two branches as the multipliers, and the statement consults it.

I keep that check out of BalancedAttackBonus itself. The method answers whether the receptions earn the prize, and a caller may already rely on that answer for any game type. Putting the flag inside would silently change what it returns. The decision to pay belongs with the statement, so that is where it sits.

The header comment says each bonus method has a parameterless form and an overload that takes the inputs directly. For the balanced attack that is not true today, since it reads StatsTracker inside its three conditions. The statement wants to show the reception counts and price the prize from those same counts, so I add the missing overload and let the parameterless form pass the live values in. The three conditions fold into one with the same threshold, and the outcome is identical. I cast the counts to int, which cannot move a count across a whole-number threshold from either side.

Two smaller pieces are split out for the same reason. The statement needs to know whether the game was won to choose between a win label and a loss label, so the score comparison moves into BeatTargetScore. It stays a strict greater-than, so a score equal to ScoreToBeat still counts as a loss. The sum of passing and rushing touchdowns moves into TouchdownCount, used by both the parameterless TouchdownBonus and the statement.

Labels carry whole numbers, and the QB rating deserves a thought. Rounding to one decimal would show 99.96 as 100.0 beside a prize of 0, which looks like a mistake to the player. Truncating with a cast shows 99 instead. Yards are truncated separately for passing and rushing before adding, so 120.7 and 30.2 read as 150, and the same two whole numbers go into YardBonus.

Prizes that are not earned stay in the statement with an amount of 0 instead of disappearing. A screen with fixed rows can then rely on all five being present, and a player can see which prize was missed. I also do not clamp anything: if a losing run total makes the yard prize negative, the line shows it and the sum includes it. Changing that would be a different decision about the rules.

A live statement is not enough after the game, because the stats behind it can move or be reset before a screen draws. AddWinningsToAccount therefore builds one statement, credits its Total and stores that same object in LastPayout. I assign it after AddCash, so it only ever describes money that has been handed over. GameStartedFromSS sets it back to null before loading the new amounts, so an earlier game's payout is not mistaken for the current one.

As for callers, I know that a test expects a 250 win amount for the first level and round from PostGameCashBonus, and that another compares the cash rise with TotalBonus. The first is untouched because the win amount and the comparison stay as they are. The second still holds as long as the stats do not change between payout and check, since both sides come from the same calculation and grow together when the balanced attack prize is earned.

The tests worth writing follow from this. The new overload should pay at 3, 3 and 3 and return 0 when any single receiver has 2. For a type 2 game, the statement's Total should equal the sum of its five lines and match TotalBonus, with the balanced attack included. For an unhandled type on a fresh instance, that line should be 0 even with enough receptions. Finally, LastPayout should be null before payout, equal in Total to the cash credited afterwards, and null again when the next game starts.

@@ -1,13 +1,16 @@
 /*
  * Works out and pays the cash prizes at the end of a game. When the game starts,
- * GetBonusValuesFromDB sets the win, loss and QB-rating amounts and two multipliers from the
- * active game's type. The bonus methods then combine those values with StatsTracker and
- * ScoreKeeper_Base data. On game over, TotalBonus is credited to AccountController. Each bonus
+ * GetBonusValuesFromDB sets the win, loss and QB-rating amounts, two multipliers and whether the
+ * balanced attack prize is paid from the active game's type. The bonus methods then combine those
+ * values with StatsTracker and ScoreKeeper_Base data. BuildStatement lists every prize with its
+ * amount, and TotalBonus is the sum of that list. On game over, the statement's total is credited
+ * to AccountController and the statement is kept in LastPayout. Each bonus
  * method has a parameterless form that reads live stats and an overload that takes the inputs
  * directly.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GamePrizes : MessengerEnabledBehavior
 {
@@ -20,6 +23,77 @@
 	/// </summary>
 	private float _passingYardBonusMultiplier = 0;
 	private float _touchDownBonusMultiplier = 0;
+	/// <summary>
+	/// Set together with the multipliers, so a game type that pays no yard or touchdown money does
+	/// not pay the balanced attack prize either.
+	/// </summary>
+	private bool _paysBalancedAttack = false;
+	
+	/// <summary>
+	/// The statement last credited by AddWinningsToAccount. Null until then, and null again once a
+	/// new game starts.
+	/// </summary>
+	public PrizeStatement LastPayout { get; private set; }
+	
+	/// <summary>
+	/// The prizes a game can pay, in the order a PrizeStatement lists them.
+	/// </summary>
+	public enum PrizeKind
+	{
+		Result,
+		QBRating,
+		Yards,
+		Touchdowns,
+		BalancedAttack
+	}
+	
+	/// <summary>
+	/// One prize of a statement. Amount is 0 when the prize was not earned.
+	/// </summary>
+	public class PrizeLine
+	{
+		public readonly PrizeKind Kind;
+		public readonly string Label;
+		public readonly int Amount;
+		
+		public PrizeLine(PrizeKind kind, string label, int amount)
+		{
+			Kind = kind;
+			Label = label;
+			Amount = amount;
+		}
+	}
+	
+	/// <summary>
+	/// The prizes of one game, line by line, and their sum.
+	/// </summary>
+	public class PrizeStatement
+	{
+		private readonly List<PrizeLine> _lines = new List<PrizeLine>();
+		
+		public IList<PrizeLine> Lines
+		{
+			get { return _lines.AsReadOnly(); }
+		}
+		
+		public int Total
+		{
+			get
+			{
+				int total = 0;
+				foreach(PrizeLine line in _lines)
+				{
+					total += line.Amount;
+				}
+				return total;
+			}
+		}
+		
+		internal void Add(PrizeKind kind, string label, int amount)
+		{
+			_lines.Add(new PrizeLine(kind, label, amount));
+		}
+	}
 	
 	/// <summary>
 	/// Backing field for Instance, filled lazily on first access.
@@ -72,6 +146,7 @@
 			
 			_passingYardBonusMultiplier = 1f;
 			_touchDownBonusMultiplier = 1f;
+			_paysBalancedAttack = true;
 		}
 		else if(currentGame.GameType == 2)
 		{
@@ -79,23 +154,22 @@
 			lossBonusValue = 100;
   		  	winBonusValue = 150;
 			QBRatingBonusValue = 100;
+			_paysBalancedAttack = true;
 			_passingYardBonusMultiplier = 1f;
 			_touchDownBonusMultiplier = 1f;
 		}
 		
 	}
 	
+	private bool BeatTargetScore()
+	{
+		// A tie with ScoreToBeat is not greater, so it counts as a loss and pays the loss bonus.
+		return ScoreKeeper_Base.Instance.CurrentScore > ScoreKeeper_Base.Instance.ScoreToBeat;
+	}
+	
 	public int PostGameCashBonus()
 	{
-		// A tie with ScoreToBeat is not greater, so it pays the loss bonus.
-		if ( ScoreKeeper_Base.Instance.CurrentScore > ScoreKeeper_Base.Instance.ScoreToBeat )	
-		{	
-			return PostGameCashBonus(true);
-		}
-		else
-		{
-			return PostGameCashBonus(false);
-		}
+		return PostGameCashBonus(BeatTargetScore());
 	}
 	
 	public int PostGameCashBonus(bool didWin)
@@ -143,9 +217,14 @@
 	}
 	
 	
+	private int TouchdownCount()
+	{
+		return StatsTracker.Instance.PassingTouchDowns + StatsTracker.Instance.RushingTouchdowns;
+	}
+	
 	public int TouchdownBonus()
 	{
-		int TDSum = StatsTracker.Instance.PassingTouchDowns + StatsTracker.Instance.RushingTouchdowns;
+		int TDSum = TouchdownCount();
 		
 		return TouchdownBonus(TDSum);
 	}
@@ -158,24 +237,25 @@
 	}
 	
 	public int BalancedAttackBonus()
+	{
+		return BalancedAttackBonus((int)StatsTracker.Instance.xWR.receptions,
+			(int)StatsTracker.Instance.yWR.receptions,
+			(int)StatsTracker.Instance.zWR.receptions);
+	}
+	
+	public int BalancedAttackBonus(int xReceptions, int yReceptions, int zReceptions)
 	{
 		int requiredReceptionsPerWR = 3;
 		// The payout is read from encrypted prefs and defaults to 250.
 		int currentAmount = RCPrefs.GetEncryptedInt("BalancedAttackBonus", 250);
 		bool gotBonus = true;
 		// All three receivers need at least 3 receptions; any one short zeroes the bonus.
-		if(StatsTracker.Instance.xWR.receptions < requiredReceptionsPerWR)
+		if(xReceptions < requiredReceptionsPerWR
+			|| yReceptions < requiredReceptionsPerWR
+			|| zReceptions < requiredReceptionsPerWR)
 		{
 			gotBonus = false;
 		}
-		if(StatsTracker.Instance.yWR.receptions < requiredReceptionsPerWR)
-		{
-			gotBonus = false;
-		}
-		if(StatsTracker.Instance.zWR.receptions < requiredReceptionsPerWR)
-		{
-			gotBonus = false;
-		}
 		if(gotBonus == false)
 		{
 			currentAmount = 0;
@@ -183,20 +263,54 @@
 		return currentAmount;
 	}
 	
+	/// <summary>
+	/// Works out every prize from the live stats. Each figure is read once, so a label and its
+	/// amount always come from the same number. Prizes that were not earned are listed with 0.
+	/// </summary>
+	public PrizeStatement BuildStatement()
+	{
+		bool didWin = BeatTargetScore();
+		float qbRating = StatsTracker.Instance.QBRating();
+		// Truncates each yard total before adding, as YardBonus does.
+		int passingYards = (int)StatsTracker.Instance.QB.passingYards;
+		int rushingYards = (int)StatsTracker.Instance.QB.rushingYards;
+		int touchDowns = TouchdownCount();
+		int xReceptions = (int)StatsTracker.Instance.xWR.receptions;
+		int yReceptions = (int)StatsTracker.Instance.yWR.receptions;
+		int zReceptions = (int)StatsTracker.Instance.zWR.receptions;
+		int balancedAttack = _paysBalancedAttack ? BalancedAttackBonus(xReceptions, yReceptions, zReceptions) : 0;
+		
+		PrizeStatement statement = new PrizeStatement();
+		statement.Add(PrizeKind.Result, didWin ? "Win bonus" : "Loss bonus", PostGameCashBonus(didWin));
+		// The cast drops the fraction, so 99.96 reads as 99 and not as a rating that pays.
+		statement.Add(PrizeKind.QBRating, "QB rating: " + (int)qbRating, QBRatingBonus(qbRating));
+		statement.Add(PrizeKind.Yards, "Yards: " + (passingYards + rushingYards), YardBonus(passingYards, rushingYards));
+		statement.Add(PrizeKind.Touchdowns, "Touchdowns: " + touchDowns, TouchdownBonus(touchDowns));
+		statement.Add(PrizeKind.BalancedAttack,
+			"Balanced attack: " + xReceptions + "/" + yReceptions + "/" + zReceptions + " receptions",
+			balancedAttack);
+		return statement;
+	}
+	
 	public int TotalBonus()
 	{
-		// Adds the win/loss, QB-rating, yard and touchdown bonuses.
-		return PostGameCashBonus() + QBRatingBonus() + YardBonus() + TouchdownBonus();
+		// Adds the win/loss, QB-rating, yard, touchdown and balanced attack bonuses.
+		return BuildStatement().Total;
 	}
 	
 	public void AddWinningsToAccount()
 	{
-		AccountController.Instance.AddCash(TotalBonus() );
+		PrizeStatement statement = BuildStatement();
+		AccountController.Instance.AddCash(statement.Total);
+		// Kept only after the credit, so LastPayout always describes money that was paid.
+		LastPayout = statement;
 	}
 	
 	
 	override protected IEnumerator GameStartedFromSS()
 	{
+		// The previous game's payout must not be taken for this one's.
+		LastPayout = null;
 		GetBonusValuesFromDB();
 		yield return base.GameStartedFromSS();
 	}
